A setting plan can hold several stored entries for the same client user and the same setting key, each with its own create and update time. Nothing on the plan item says which of them counts, so code that walks the items one after another ends up with whichever the query returns last, not the one changed last. We want the plan item to offer a way to reduce a set of items to those in effect: one per plan, user and setting key, the most recently changed. Reading items, the stored JSON and existing callers must behave as today.

ClientSystemSettingPlanItem is a plain carrier today. Create copies columns such as planUid, optionValueJson, sysCreateTime and sysUpdateTime into properties and stops there. The two times are read for every row, yet the class attaches no meaning to them. The same goes for the key inside the parsed OptionValue: it names a setting, but nothing says that two items with the same key compete for it.

That matters because of how the items are consumed. SystemSettingRepository loops over the result of GetItems for one plan, and GetItems turns each row into an item through Create. If a plan holds two rows for one key, the loop meets both, and the later one in query order probably wins. I still have to check how the query sorts, but even a helpful sort there would be a rule that lives far from the fields it depends on. The rule belongs next to the times, the id and the key.

So I want one public static method, SelectEffective, which takes any sequence of items and returns the ones in effect. Two items concern the same setting when plan uid, plan user id and key all match. I include plan and user because a method that accepts an arbitrary sequence should not let one user's choice silently displace another's. GetItems is called with a single plan uid, so the plan check costs nothing there and protects a caller that joins several plans.

The option uid is deliberately not part of that identity. An entry carries an option uid, a key and a value, and a setting named by a key can only end up with one value. If two entries name the same key under different option uids, treating them as separate settings would return both and leave the conflict where it is today. I compare keys ordinally, since they are identifiers and not display text, so a different letter case means a different setting. I put that comparison on OptionValue, because it is about that object's own fields, and I state in its comment that the key alone decides.

For recency I take the later of create time and update time. A row that has never been updated may carry an unset update time, depending on how the reader extension treats a missing column value, and I would not want a fresh row to lose because of that. When both moments are equal, the larger id wins, on the assumption that ids grow as rows are inserted. That makes the outcome independent of the input order, provided ids are distinct, which is the whole point of the change.

Take two items of one plan and one user. Item 7 has key productSelector, value MenuMode, created on 1 March and updated on 5 March. Item 9 has the same key, value ListMode, created on 2 March and updated on 2 March. Today both are simply handed over, and if they arrive as 7 then 9, a loop that assigns each in turn finishes with ListMode, although MenuMode is the more recent choice. With SelectEffective the last change of item 7 is 5 March and that of item 9 is 2 March, so the result holds only item 7, in either arrival order. If both last changed on 5 March, item 9 would be returned for its larger id.

An entry whose JSON yields no object, or whose key is null or empty, names no setting. It cannot compete with anything, and keeping it would force each consumer to test for it, so the selection leaves it out. Order also needs a decision: the result follows the first appearance of each setting in the input, and a newer entry takes over the position of the one it replaces. That keeps the output predictable for a consumer that applies settings in sequence.

I considered a dictionary over a combined key, but it needs either a composed string or an additional key type for three fields. A scan of the kept list says the same thing directly, and a plan probably holds few entries, so the quadratic cost should not matter. I also considered filtering inside Create, but it sees one row at a time and cannot know about the others.

Compatibility is mostly a matter of not adding properties. OptionValue is mapped from JSON, possibly by name, and the item might be serialised somewhere, so every addition is a method and the shape of both objects stays as it is. Create keeps its assignments, and nothing calls the selection on its own, so the loop in SystemSettingRepository receives the same items until it adopts the method. That adoption is a separate step outside this class.

Tests should pin down the March example in both orders, the tie decided by id, and a row whose update time is unset but whose create time is the latest. They should also cover equal keys under different option uids collapsing to one, equal keys of different users both surviving, and an item without a key disappearing. One more case should check that a replaced entry's successor takes its position, and that an empty input gives an empty list.

@@ -1,16 +1,18 @@
 using PeltaLin.Infrastructure.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace PeltaLin.Domain.Objects
 {
     /// <summary>
-    /// 终端系统设置信息同步 item
+    /// 终端系统设置信息同步 item。
+    /// 同一方案、同一userId下，一个设置项key可能有多条 item，以最后变更的一条为准，见 SelectEffective
     /// </summary>
     public class ClientSystemSettingPlanItem
     {
         /// <summary>
-        /// item id
+        /// item id；最后变更时间相同时，id较大者视为较新
         /// </summary>
         public long Id { get; set; }
 
@@ -59,9 +61,57 @@
         }
 
         /// <summary>
+        /// 选出生效的 item：每个方案、每个userId的每个设置项key只保留最后变更的一条
+        /// </summary>
+        public static IList<ClientSystemSettingPlanItem> SelectEffective(IEnumerable<ClientSystemSettingPlanItem> items)
+        {
+            // The result follows the order in which each setting first appears in items, whichever
+            // entry wins. An entry without a key sets nothing and is left out.
+            List<ClientSystemSettingPlanItem> effective = new List<ClientSystemSettingPlanItem>();
+            foreach (ClientSystemSettingPlanItem item in items)
+            {
+                if (item.OptionValueJson == null || string.IsNullOrEmpty(item.OptionValueJson.key))
+                {
+                    continue;
+                }
+
+                int index = effective.FindIndex(kept => kept.IsSameSetting(item));
+                if (index < 0)
+                {
+                    effective.Add(item);
+                }
+                else if (item.IsNewerThan(effective[index]))
+                {
+                    effective[index] = item;
+                }
+            }
+            return effective;
+        }
+
+        private bool IsSameSetting(ClientSystemSettingPlanItem other)
+        {
+            return PlanUid == other.PlanUid
+                && PlanUserId == other.PlanUserId
+                && OptionValueJson.HasSameKey(other.OptionValueJson);
+        }
+
+        private bool IsNewerThan(ClientSystemSettingPlanItem other)
+        {
+            int order = GetLastChangeTime().CompareTo(other.GetLastChangeTime());
+            return order > 0 || (order == 0 && Id > other.Id);
+        }
+
+        // The update time may be unset on an entry that was never changed after its creation.
+        private DateTime GetLastChangeTime()
+        {
+            return SysUpdateTime > SysCreateTime ? SysUpdateTime : SysCreateTime;
+        }
+
+        /// <summary>
         /// One parsed setting entry: which option it belongs to, the setting key and its value, all
         /// kept as text. The lowercase property names follow the keys of the stored JSON; when
-        /// mapping is by name, renaming them would stop them matching.
+        /// mapping is by name, renaming them would stop them matching. The key alone decides which
+        /// setting an entry sets: entries with the same key compete even if their option uids differ.
         /// </summary>
         public class OptionValue
         {
@@ -84,6 +134,14 @@
             /// 设置项value
             /// </summary>
             public string value { get; set; }
+
+            /// <summary>
+            /// 是否针对同一设置项：只比较key（区分大小写），不比较optionUid和value
+            /// </summary>
+            internal bool HasSameKey(OptionValue other)
+            {
+                return string.Equals(key, other.key, StringComparison.Ordinal);
+            }
         }
     }
 }
